When the cuttlefish intro goes wrong, the console says too little to find out why. A missing prefab fails without naming the resource path. If the fish or ink sprite never reports ready, the scene waits in silence. If the scroll finishes before the fish has left, the fish is destroyed with no hint that the durations do not fit together. I want a clear console message for each of these cases, with enough detail to correct the asset or the inspector values. Playback, timing, skipping and existing failures must stay as they are, and a healthy run should log nothing.

The intro depends on three things the code cannot guarantee: prefabs found by string path, sprites that become ready on their own schedule, and durations typed into the inspector. Each can be wrong without the scene saying so. The need here is for messages that name the culprit, and the control flow should stay alone.

The loads come first. The fish and the ink effect pass the result of Resources.Load straight into Instantiate. Resources.Load returns null for a path it cannot find, so the failure surfaces as a complaint about a null argument, with no mention of which path was asked for. The small ink prefab is worse: it is only stored in inkGo as the template for later drops, so a bad path there passes quietly and probably fails at the first drop, well away from the cause.

I route all three loads through one small helper that takes the path, loads it and warns when the result is not a GameObject. The helper returns the loaded object untouched as an Object, and the casts stay at the call sites. That matters because I do not want to alter how a bad asset fails. If LD_InkSmall is missing, today inkGo silently becomes null; with the helper inkGo is still null, but the console says a prefab was expected at Resources/Prefabs/LDPrefabs/C/LD_InkSmall and that nothing was found. If something of another type sits at that path, the message gives its type name instead.

Returning early or substituting an empty object on a failed load would be a different decision. It would turn a broken scene into one that appears to play, and it would change what callers get. A test already builds this scene for level 3_1, and it should get exactly the scene it gets now. The new members are private, so nothing is added to the inspector either.

The readiness wait is the second gap. The loop yields until both _isReady flags are true or immediate is set, and it has no limit. If the fish is ready and the ink never is, the loop spins for good and nothing tells me which of the two is holding it up. I keep the wait unlimited, because going on with an unready sprite would alter playback, but after more than five seconds I log one warning giving both flags. In that example it reports fish ready as True and ink ready as False.

One warning per wait is enough, since a message every frame would bury everything else, so a local flag guards it. When a wait that caused the warning does end, a plain log line says how long it took and whether the sprites became ready or the wait was skipped. That separates a slow load from a stuck one. A wait of two seconds logs neither message, and neither does a scene that starts with immediate set, because the loop body never runs. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the threshold.

The third gap is the end of Play. It destroys the fish if it still exists, and the null checks treat a fish that is already gone as the normal case. A fish still present there usually means LaunchCuttleFish has not finished, so the fish vanishes from the screen partway and the coroutine is left holding destroyed sprites. With a fish move of 20 seconds, a leave of 5 and a scroll of 4, that outcome is likely unless the waits before the scroll are long. Today it happens without a word; now a warning prints those three durations before the objects are destroyed.

Testing cuttleFish != null for this warning looks simpler, but it is not reliable. Destroy takes effect only at the end of the frame, so a skipped scene with a zero scroll duration could reach the check in the same frame in which the fish was properly released, and would warn wrongly. I use a field instead, cleared when Play spawns the fish and set as the last step of LaunchCuttleFish. It also stays false if that coroutine dies on an exception, which is a case worth reporting too.

I choose warnings over errors throughout. The scene may still be playable in the slow and early-destroy cases, and automated test runs often treat logged errors as failures, which would be a change in result that nobody asked for. Every message starts with the class name and passes this as context, so clicking it in the editor selects the scene object.

A test should pin down that a normal run logs none of these messages, that a wait beyond five seconds with one unready sprite warns exactly once and keeps waiting, and that durations which leave the fish on screen produce the early-destroy warning. Skipping deserves its own case: setting immediate while the fish is moving, with a scroll of ordinary length, should let LaunchCuttleFish finish and stay silent.

@@ -41,6 +41,15 @@
 	private ABBSprite cuttleFishABB;
 	private GameObject inkGo;
 	private OTAnimatingSprite cuttleFishInkSprite;
+	/// <summary>
+	/// Real seconds Play waits for the sprites to be ready before it logs a warning; it goes on
+	/// waiting afterwards.
+	/// </summary>
+	private const float readyWarningDelay = 5f;
+	/// <summary>
+	/// True once LaunchCuttleFish has run to its end; read by Play when the scroll is over.
+	/// </summary>
+	private bool cuttleFishHasLeft;
 	
 	public override void Awake()
 	{
@@ -54,7 +63,9 @@
 
 		// Selrorix walking forward
 		float timer = 0;
-		GameObject cuttleFish = Instantiate(Resources.Load("Prefabs/LDPrefabs/C/LD_CuttleFish_FromRight")) as GameObject;		cuttleFish.SetActive(true);
+		cuttleFishHasLeft = false;
+		GameObject cuttleFish = Instantiate(LoadCuttleFishPrefab("Prefabs/LDPrefabs/C/LD_CuttleFish_FromRight")) as GameObject;
+		cuttleFish.SetActive(true);
 		cuttleFishABB = cuttleFish.GetComponent<ABBSprite>();
 		// The ABBSprite is disabled; the fish is moved only through the position writes in
 		// LaunchCuttleFish.
@@ -64,17 +75,32 @@
 		cuttleFishSprite.visible = true;
 		
 		// Holds the loaded prefab, not an instance; it is the template cloned for each ink drop.
-		inkGo = Resources.Load("Prefabs/LDPrefabs/C/LD_InkSmall") as GameObject;
-		GameObject cuttleFishInk = Instantiate(Resources.Load("Prefabs/FX/FX_CuttleFish_Ink")) as GameObject;
+		inkGo = LoadCuttleFishPrefab("Prefabs/LDPrefabs/C/LD_InkSmall") as GameObject;
+		GameObject cuttleFishInk = Instantiate(LoadCuttleFishPrefab("Prefabs/FX/FX_CuttleFish_Ink")) as GameObject;
 		cuttleFishInkSprite = cuttleFishInk.GetComponent<OTAnimatingSprite>();
 		cuttleFishInkSprite.flipHorizontal = cuttleFishSprite.flipHorizontal;
 		cuttleFishInkSprite.position = cuttleFishSprite.position;
 		
+		float readyWaitStart = Time.realtimeSinceStartup;
+		bool readyWarningLogged = false;
 		// WaitForSeconds(0) yields, so the readiness check runs again on a later frame until both
 		// sprites are ready.
 		while((!cuttleFishSprite._isReady || !cuttleFishInkSprite._isReady) && !immediate)
 		{
+			// Logged once per wait, so a stuck sprite does not flood the console.
+			if (!readyWarningLogged && Time.realtimeSinceStartup - readyWaitStart > readyWarningDelay)
+			{
+				readyWarningLogged = true;
+				Debug.LogWarning("CutSceneCuttleFish: still waiting for sprites after " + readyWarningDelay
+					+ "s. Fish ready: " + cuttleFishSprite._isReady
+					+ ", ink ready: " + cuttleFishInkSprite._isReady + ".", this);
+			}
 			yield return new WaitForSeconds(0);
+		}
+		if (readyWarningLogged)
+		{
+			Debug.Log("CutSceneCuttleFish: " + (immediate ? "sprite wait skipped" : "sprites became ready")
+				+ " after " + (Time.realtimeSinceStartup - readyWaitStart) + "s.", this);
 		}
 
 		// Selrorix walking
@@ -145,6 +171,14 @@
 		view.position = viewEnd;
 		view.camera.transform.position = new Vector3(view.position.x, view.position.y, view.cameraDepth);
 		selrorixSprite.position = selrorixEnd;
+
+		// Destroying the fish now would pull it from under a LaunchCuttleFish that has not finished.
+		if (!cuttleFishHasLeft)
+		{
+			Debug.LogWarning("CutSceneCuttleFish: the scroll ended before the fish had left, so it is destroyed early."
+				+ " Fish move: " + durationCuttleFishMove + "s, fish leave: " + durationCuttleFishLeave
+				+ "s, scroll: " + duration + "s.", this);
+		}
 
 		// The null checks cover the case where LaunchCuttleFish has already destroyed these
 		// objects.
@@ -193,5 +227,23 @@
 			Destroy(cuttleFishSprite.gameObject);
 		if (cuttleFishInkSprite != null)
 			Destroy(cuttleFishInkSprite.gameObject);
+
+		cuttleFishHasLeft = true;
+	}
+
+	/// <summary>
+	/// Loads a prefab from Resources and logs its path when no prefab is found there. The result is
+	/// handed back as it is, so a missing prefab still fails where it is used.
+	/// </summary>
+	private Object LoadCuttleFishPrefab(string path)
+	{
+		Object prefab = Resources.Load(path);
+		if (!(prefab is GameObject))
+		{
+			string found = prefab == null ? "nothing" : prefab.GetType().Name;
+			Debug.LogWarning("CutSceneCuttleFish: expected a prefab at Resources/" + path
+				+ ", found: " + found + ".", this);
+		}
+		return prefab;
 	}
 }
